Callers that drive this service through Islem can only move between records. The commands OKUID, OKUKEY, KAYIT and IPTAL all come back as null, although other definition services accept them and this service already offers the same operations as separate methods. A caller working by command name therefore needs a special case here, and a save request is silently ignored. Islem should carry out these four commands with the same results as the matching methods. Navigation commands, null for any other command, and the behaviour of the existing methods should stay as they are.

Islem takes a command name and a request, checks the request through IstekKontrol, and then compares the command with KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON. A match goes to KayitKonumlan with the record's Kodu. Everything else falls to the else branch and returns null. Reading, saving and cancelling exist in the same class, but only as OkuId, OkuKey, Kayit and Iptal, so the command entry point covers just part of what the service can do.

That gap matters because of how the rest of the program uses this pattern. Other definition services are called with OKUID, OKUKEY, KAYIT and IPTAL through their own Islem, although at least one of them answers OKUID with null, so the convention is common and not universal. Here the null is awkward for KAYIT in particular: the request passes its check, nothing is written, and the only sign is a missing reply object, which most callers probably dereference straight away.

Take a request whose record has Id 7, sent as Islem("OKUID", request). Today the check passes, none of the four comparisons match, and the result is null. With the change the same call reaches the CI layer's OkuId with 7 and returns a reply whose TapuRayicGidecegiYer is whatever that read gives, just as OkuId(request) does. Islem("KAYITSON", request) goes to KayitKonumlan with the record's Kodu both before and after.

The shortest solution is to have Islem call the public methods. Placed after the existing check, that would run IstekKontrol twice for one request. I do not know from this code whether that check only inspects the request or also records something, so I do not want to double it. Placed before the check, it would leave some commands checked by Islem and others checked somewhere else, which is easy to get wrong when the next command arrives.

I prefer to keep the one check at the top of Islem in charge of every command. For that, the work behind each of the four operations has to be callable without its own check. So OkuId, OkuKey, Kayit and Iptal each keep their check and then hand over to a private method: OkuIdYap, OkuKeyYap, KayitYap and IptalYap. Islem checks once and calls the same private methods. Each operation still has a single body, so the two routes cannot drift apart, and the public signatures are untouched.

The LogIslemNo stamp needs separate care. Kayit and Iptal both write the tick-based number onto the caller's record before the check, which means that a refused request still leaves its record stamped. That may be accidental, but changing it is not part of this work, so I keep the order. The stamp moves into a small helper, LogIslemNoVer, which both methods call first. If I buried it in KayitYap and IptalYap instead, it would slide behind the check for existing callers.

In Islem the check has already run by the time the command is examined, so KAYIT and IPTAL are stamped after it. A refused KAYIT sent through Islem therefore leaves the record's LogIslemNo alone, unlike a refused direct Kayit. For an accepted request there is no difference in order that matters: the record carries a number when it reaches the CI layer. The comment about stamping before validation has to say this, since it would otherwise be false for the new route. The remark that two calls in the same tick share a number remains true.

Cancelling has one more piece of behaviour worth keeping in common. When the cancel returns a non-empty SonucAciklama, the reply gets IslemSonuc set to true and the explanation text. That code sits in the body that becomes IptalYap, so IPTAL through Islem reports the explanation exactly as Iptal does. Calling the CI layer's cancel directly from the command branch would have lost it without any visible failure.

For the branching itself I replace the chained comparison with a switch, because eight accepted names in one condition would be hard to read. String matching stays exact, so "okuid" in lower case still gives null. A null command also still gives null: it equals none of the names today, and a C# switch sends it to the default case. The check continues to run before the command is looked at, so an unacceptable request with an unknown command is still refused rather than answered with null.

One consequence deserves stating. A request that carries ServisKontrol but no record gets null today for OKUID, since the record is never touched. Afterwards OKUID reads the record's Id and such a request fails with a null reference, which is what OkuId does with the same input. I accept that, because these commands are meant to match their methods, and a quiet null would bring back the ambiguity I am removing. I leave listing out of Islem: it takes search fields and not a record, and I have no established command name for it.

A test should save a record through KAYIT, then read it back through OKUID and OKUKEY and compare the Id and Adi with what the direct methods give. It should cancel the record through IPTAL and confirm that OkuId then reports KayitVarmi as false, which is how the direct cancel is already checked. It should also pin that an unknown command returns null and that KAYITILK and KAYITSON still return a record. The header comment gets a sentence on the command route, so that a reader learns the accepted operations without opening Islem.

@@ -4,7 +4,8 @@
  * SbtTapuRayicGidecegiYerCI. The request wraps the record in TapuRayicGidecegiYer. Replies are
  * fresh TapuRayicGidecegiYerType objects holding either the record returned by the CI layer or a
  * DataTable in Data. Save and cancel stamp the incoming record with a LogIslemNo built from the
- * current tick count, then pass it on together with ServisKontrol.
+ * current tick count, then pass it on together with ServisKontrol. Islem runs the two reads,
+ * save, cancel and the navigation steps by command name.
  */
 using System;
 using System.Data;
@@ -28,49 +29,69 @@
         // Servis fonks
         public TapuRayicGidecegiYerType OkuId(TapuRayicGidecegiYerType pType)
         {
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return OkuIdYap(pType);
+        }
+
+        // The ...Yap methods expect a request that has already been validated.
+        private TapuRayicGidecegiYerType OkuIdYap(TapuRayicGidecegiYerType pType)
+        {
             TapuRayicGidecegiYerType a = new TapuRayicGidecegiYerType();
 
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().OkuId(pType.TapuRayicGidecegiYer.Id);
             return a;
         }
 
         public TapuRayicGidecegiYerType OkuKey(TapuRayicGidecegiYerType pType)
         {
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return OkuKeyYap(pType);
+        }
+
+        private TapuRayicGidecegiYerType OkuKeyYap(TapuRayicGidecegiYerType pType)
+        {
             TapuRayicGidecegiYerType a = new TapuRayicGidecegiYerType();
 
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().OkuKey(pType.TapuRayicGidecegiYer.Kodu);
             return a;
         }
 
         public TapuRayicGidecegiYerType Kayit(TapuRayicGidecegiYerType pType)
         {
+            LogIslemNoVer(pType);
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return KayitYap(pType);
+        }
+
+        private void LogIslemNoVer(TapuRayicGidecegiYerType pType)
+        {
             // logıslemno tespiti yapılıyor
             string logislemno = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-            // The tick-based number is written onto the caller's record before validation, so the
-            // record reaching the CI layer already carries it. Two calls within the same tick get
-            // the same number.
+            // The tick-based number is written onto the caller's record, before validation in
+            // Kayit and Iptal and after it in Islem, so the record reaching the CI layer already
+            // carries it. Two calls within the same tick get the same number.
             pType.TapuRayicGidecegiYer.LogIslemNo = logislemno;
+        }
 
-
+        private TapuRayicGidecegiYerType KayitYap(TapuRayicGidecegiYerType pType)
+        {
             TapuRayicGidecegiYerType a = new TapuRayicGidecegiYerType();
 
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().Kayit(pType.TapuRayicGidecegiYer,pType.ServisKontrol);
             return a;
         }
 
         public TapuRayicGidecegiYerType Iptal(TapuRayicGidecegiYerType pType)
         {
-            // logıslemno tespiti yapılıyor
-            string logislemno = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-            pType.TapuRayicGidecegiYer.LogIslemNo = logislemno;
+            LogIslemNoVer(pType);
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return IptalYap(pType);
+        }
 
-
+        private TapuRayicGidecegiYerType IptalYap(TapuRayicGidecegiYerType pType)
+        {
             TapuRayicGidecegiYerType a = new TapuRayicGidecegiYerType();
 
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().Iptal(pType.TapuRayicGidecegiYer, pType.ServisKontrol);
             // A non-empty SonucAciklama from the cancel is surfaced on the reply: IslemSonuc
             // becomes true and the text is copied to IslemSonucAciklama. An empty one leaves both
@@ -88,15 +109,30 @@
             TapuRayicGidecegiYerType a = new TapuRayicGidecegiYerType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // Only the four navigation commands are handled, each starting from the record
-            // identified by Kodu. Any other command returns null instead of a reply object.
-            if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
+            // The read, save and cancel commands give the same replies as OkuId, OkuKey, Kayit
+            // and Iptal. The four navigation commands each start from the record identified by
+            // Kodu. Any other command returns null instead of a reply object.
+            switch (komut)
             {
-                a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().KayitKonumlan(komut, pType.TapuRayicGidecegiYer.Kodu);
-                return a;
+                case "OKUID":
+                    return OkuIdYap(pType);
+                case "OKUKEY":
+                    return OkuKeyYap(pType);
+                case "KAYIT":
+                    LogIslemNoVer(pType);
+                    return KayitYap(pType);
+                case "IPTAL":
+                    LogIslemNoVer(pType);
+                    return IptalYap(pType);
+                case "KAYITILK":
+                case "KAYITONCEKI":
+                case "KAYITSONRAKI":
+                case "KAYITSON":
+                    a.TapuRayicGidecegiYer = new SbtTapuRayicGidecegiYerCI().KayitKonumlan(komut, pType.TapuRayicGidecegiYer.Kodu);
+                    return a;
+                default:
+                    return null;
             }
-            else
-                return null;
         }
 
         public TapuRayicGidecegiYerType ListeTable(TapuRayicGidecegiYerType pType)
